Stare mode narrows the view from 60 to 15 but keeps the same mouse look speed, so every small mouse movement swings the zoomed view four times as far on screen and aiming at details is hard. Looking around also has no adjustable sensitivity at all. I want a sensitivity that can be set in the inspector, and I want looking to slow down in proportion to the zoom while staring, with a switch to turn that off.

Today the look code adds the raw `Input.GetAxis("Mouse X")` to `x` and subtracts the raw `Input.GetAxis("Mouse Y")` from `y`. Nothing scales those values, whatever the field of view. When Tab turns stare mode on, `playerCam.fieldOfView` drops to 15, yet a mouse step still moves the angles by the same number of degrees. In a view that covers a quarter of the angle, that shows up as four times the movement on screen. The zoom is meant for studying small objects, and the jumpy view works against that. There is also no single value a designer could change to tune look speed.

I plan two public fields under a new "Look" header: `lookSensitivity`, defaulting to 1, and `slowLookInStare`, defaulting to true. Just before the main look lines I compute a local `lookScale`. It starts at `lookSensitivity`, and if `stareMode && slowLookInStare` it is multiplied by `playerCam.fieldOfView / 60f`. Both mouse axes are multiplied by it. I take the ratio from the camera's current field of view rather than hard-coding a quarter, so a later change to the stare value still gives matching turn speed. The 60 matches the normal view that stare mode and `moveCam` both restore.

The Tab branch repeats the look lines, adding the mouse axes to `x` and `y` again in the frame Tab is pressed. I don't restructure that duplication, because it is outside what this feature needs. Those two lines do need the same `lookScale`, though, or the toggle frame would turn at the old unscaled speed. The local is declared earlier in the same `if (lockMode)` block, so it is in scope there. In that frame it still reflects the stare state from before the toggle, which fits because the toggle comes after those lines.

Some examples with the defaults. With stare off and a Mouse X of 2, `x` rises by 2 today and still rises by 2. With stare on, the same input raises `x` by 0.5, because the scale is 1 × 15 / 60. A Mouse Y of 4 in stare mode lowers `y` by 1 instead of 4, and the ±60 clamp afterwards is unchanged. With `slowLookInStare` off and `lookSensitivity` at 2, the same Mouse X of 2 adds 4 in either mode. Components added at runtime get the field initialisers, so a player set up in code starts with sensitivity 1 and slowing enabled. Nothing outside stare mode behaves differently by default. Callers that only use `moveCam`, `backCam`, `moveFin` and `backFin` are unaffected.

There is one edge case. A negative `lookSensitivity` inverts both axes and zero freezes looking. I leave that to whoever sets the value instead of clamping it, since inversion may even be wanted. A test should pin three things. First, rotation with stare off and default settings equals today's. Second, in stare mode the change in `x` and `y` is a quarter of the input. Third, turning `slowLookInStare` off restores the full rate while staring.

@@ -33,6 +33,14 @@
     private bool stareMode;
 
     /// <summary>
+    /// Look sensitivity; while staring, looking is also slowed by the view ratio so the zoomed
+    /// view does not swing too fast.
+    /// </summary>
+    [Header("Look")]
+    public float lookSensitivity = 1f;
+    public bool slowLookInStare = true;
+
+    /// <summary>
     /// 道具摄像机相关
     /// </summary>
     [Header("ItemCamera")]
@@ -139,10 +147,17 @@
                 }
 
                 //移动相机
-                x += Input.GetAxis("Mouse X");
+                // Mouse input is scaled by lookSensitivity; while staring it is also scaled by the
+                // view ratio, so at 15 against 60 one mouse step turns a quarter as far.
+                float lookScale = lookSensitivity;
+                if (stareMode && slowLookInStare)
+                {
+                    lookScale *= playerCam.fieldOfView / 60f;
+                }
+                x += Input.GetAxis("Mouse X") * lookScale;
                 // Mouse Y is subtracted, so pushing up pitches up (negative). Pitch is clamped to
                 // ±60, so -100 becomes -60.
-                y -= Input.GetAxis("Mouse Y");
+                y -= Input.GetAxis("Mouse Y") * lookScale;
                 // The body only yaws; the camera gets the pitch and the same yaw in world space.
                 transform.eulerAngles = new Vector3(0, x, 0);
                 y = Mathf.Clamp(y, -60, 60);
@@ -168,8 +183,8 @@
                     }
 
                     //移动相机
-                    x += Input.GetAxis("Mouse X");
-                    y -= Input.GetAxis("Mouse Y");
+                    x += Input.GetAxis("Mouse X") * lookScale;
+                    y -= Input.GetAxis("Mouse Y") * lookScale;
                     transform.eulerAngles = new Vector3(0, x, 0);
                     y = Mathf.Clamp(y, -60, 60);
                     camera.transform.eulerAngles = new Vector3(y, x, 0);
